The tracker packet's range code in byte 7 is decoded twice: once by `Range` into the enum and once by `RangeValue` into a number. Each getter has its own copy of the same chain of comparisons, and the file header admits the two "must change together". Adding a range or changing the fallback means touching both places and hoping they stay in step. The `Status` getter has a similar redundant default and branch. The decoding rules should each live in one place. Callers must get exactly the same values they get today for every input byte.

Today `Range` and `RangeValue` read `mData[7]` independently. Each starts from a default for the 1.8 range, then runs an if/else-if chain over codes 0, 1 and 2, and assigns into a local `d` before returning it. The chains are structurally identical and differ only in what they assign: an enum member in one and a float constant in the other. The header comment already warns that the two must be changed together, which is a sign the duplication is known and tolerated rather than intended.

The risk is concrete. If someone adds a code for a new range, or decides that unknown codes should map somewhere other than 1.8, they can easily update one getter and miss the other. The enum and the number would then disagree for the same packet. The display settings hold a `TrackerRange` enum, and code elsewhere that wants a scale factor probably uses `RangeValue`, so such a drift would show up as a mismatched label and scale without any error.

There is also dead logic inside each chain. The branch for code 0 assigns the value the local was already initialised with, so it does nothing. The result is fully described by "1 gives the middle range, 2 gives the long range, anything else gives the short one". That rule fits naturally in a `switch` with two explicit cases and a `default`, returning directly instead of threading a mutable local through.

I make `Range` the single owner of the byte-7 rule, written as that switch. `RangeValue` then stops looking at the byte at all and switches on `Range` instead, mapping each enum member to its constant: `Range3_6` to `RANGE3_6`, `Range7_2` to `RANGE7_2`, and the default to `RANGE1_8`. A new code then only needs a case in `Range`, and a new enum member only needs a case in `RangeValue`. The fallback for unknown codes is decided in exactly one place.

I considered going the other way, deriving the enum from the float or comparing floats, but that means comparing floating-point values for equality, which is fragile and reads poorly. I also considered a lookup table indexed by the code byte. That would need bounds handling for codes above 2 and would obscure the fallback rule that the existing comment states plainly. The enum-first direction matches how callers actually consume the data, since the settings hold a `TrackerRange`.

`Status` has the same shape of redundancy. It initialises a local to `Locked`, then the first branch sets it to `Locked` again when the lock bit is present, and it falls through to the initial value when no bit is set. Rewritten as a sequence of early returns, it checks lock, manual and scan in that order and ends with `return TrackerStatus.Locked`. The priority and the no-flag default stay exactly as the existing comment describes, and that comment remains accurate, so I leave it. The three `PointerStatus*` properties are untouched, and so are the bit masks they use.

For example, with byte 7 equal to 1, the present `Range` gives `Range3_6` and `RangeValue` gives 3.6. Under the new lines, `Range` hits `case 1` and returns `Range3_6`, and `RangeValue` maps that to `RANGE3_6`, which is 3.6. With byte 7 equal to 5, both present getters skip every branch and return their defaults, `Range1_8` and 1.8. The new `Range` takes `default` and returns `Range1_8`, and `RangeValue` takes its own `default` and returns `RANGE1_8`. For status, byte 5 equal to 6 has bits 1 and 2 set but not bit 0. Today that yields `Manual`, and with early returns the lock check fails, the manual check succeeds and `Manual` is returned. Byte 5 equal to 0 gives `Locked` in both versions.

Edge cases worth noting: `mData[7]` is compared against integer literals today, and a `switch` with `case 1` and `case 2` accepts the same constants for a byte-typed expression, so no cast is needed. Each switch returns from every branch including `default`, so the compiler sees no path that falls off the end of the getter and no trailing return is required. `Clone`, `Azimuth` and `RangeGateDistance` are unrelated and stay as they are. The public surface is unchanged: the enum names, member order and property names are the same. That matters because the module settings store and compare these enum values directly.

The file header has to change with this, because its claim that the two range getters must change together stops being true. I reword it to say that `Range` decodes the code byte into the enum and `RangeValue` maps that enum to its number. The inline comment on `RangeValue` currently says it "mirrors" `Range`. I replace it with one saying the value is derived from `Range`, which is now literally the case. The comment inside `Range` about codes 0, 1 and 2 and the fallback stays correct and is kept.

A test should pin down the full mapping for byte 7 values 0, 1, 2 and at least one unknown value such as 3 or 255, for both `Range` and `RangeValue`, and assert that they agree pairwise. For status, it should cover byte 5 values 0, 1, 2, 4, 6 and 7, so that the lock priority, manual over scan, and the no-flag default are each exercised.

@@ -1,7 +1,7 @@
 /*
  * Decodes a 12-byte tracker packet: a range-gate float in bytes 0-3, status flags in byte 5, a
- * range code in byte 7 and an azimuth in bytes 8-9. Range and RangeValue decode the same code
- * byte, one as an enum and the other as a number, so the two must change together. Status combines
+ * range code in byte 7 and an azimuth in bytes 8-9. Range decodes the code byte into an enum and
+ * RangeValue maps that enum to its number, so the decoding rule lives in one place. Status combines
  * the three flag properties into a single value.
  */
 using System;
@@ -40,21 +40,15 @@
             get
             {
                 // Codes 0, 1 and 2 select the three ranges; any other code falls back to Range1_8.
-                TrackerRange d = TrackerRange.Range1_8;
-
-                if (mData[7] == 0)
+                switch (mData[7])
                 {
-                    d = TrackerRange.Range1_8;
+                    case 1:
+                        return TrackerRange.Range3_6;
+                    case 2:
+                        return TrackerRange.Range7_2;
+                    default:
+                        return TrackerRange.Range1_8;
                 }
-                else if (mData[7] == 1)
-                {
-                    d = TrackerRange.Range3_6;
-                }
-                else if (mData[7] == 2)
-                {
-                    d = TrackerRange.Range7_2;
-                }
-                return d;
             }
         }
 
@@ -72,23 +66,17 @@
         {
             get
             {
-                // Mirrors Range: code 1 gives 3.6, code 2 gives 7.2, and 0 or any unknown code
-                // gives 1.8.
-                float d = RANGE1_8;
-
-                if (mData[7] == 0)
+                // Derived from Range, so both always agree: Range3_6 gives 3.6, Range7_2 gives
+                // 7.2, and Range1_8 (code 0 or any unknown code) gives 1.8.
+                switch (Range)
                 {
-                    d = RANGE1_8;
+                    case TrackerRange.Range3_6:
+                        return RANGE3_6;
+                    case TrackerRange.Range7_2:
+                        return RANGE7_2;
+                    default:
+                        return RANGE1_8;
                 }
-                else if (mData[7] == 1)
-                {
-                    d = RANGE3_6;
-                }
-                else if (mData[7] == 2)
-                {
-                    d = RANGE7_2;
-                }
-                return d;
             }
         }
 
@@ -117,20 +105,19 @@
                 // Lock has priority, then Manual, then Scan, and with no flag set the result still
                 // defaults to Locked. Example: byte 5 = 6 sets both Manual and Scan, which gives
                 // Manual.
-                TrackerStatus status = TrackerStatus.Locked;
                 if (PointerStatusLock)
                 {
-                    status = TrackerStatus.Locked;
+                    return TrackerStatus.Locked;
                 }
-                else if (PointerStatusMan)
+                if (PointerStatusMan)
                 {
-                    status = TrackerStatus.Manual;
+                    return TrackerStatus.Manual;
                 }
-                else if (PointerStatusScan)
+                if (PointerStatusScan)
                 {
-                    status = TrackerStatus.Scan;
+                    return TrackerStatus.Scan;
                 }
-                return status;
+                return TrackerStatus.Locked;
             }
         }
 
